Classifier capabilities are looked up asynchronously, and the result is stored whenever the lookup finishes, regardless of what has happened since. If a classifier's capabilities are removed while its lookup is running, the late result brings them back. If two lookups for the same classifier overlap, the slower, older one can replace the newer list. The store can also happen on another thread, alongside a check or removal. A removal should stay in force, and the most recently started successful lookup should win. A result that comes too late should be dropped quietly, without failing the call.

AddCapabilities awaits GetClassifierCapabilities on the model item and then assigns the resulting document types to DocumentTypesByPersistenceId under the persistence id. The assignment is unconditional. It assumes nothing relevant happened during the await, but that gap is exactly where a user can delete the classifier or change it and start another lookup.

Take an id "c1" with no stored list. AddCapabilities("c1", item) starts and is waiting. RemoveCapabilities("c1") runs, finds nothing and does nothing. Then the lookup returns, say, Invoice and Receipt, and the present code stores both, so ContainsCapabilities("c1") answers true for a classifier that was just removed. Under the new lines the add is numbered 1 and the removal is recorded as 2. When the lookup returns, 2 is greater than 1, the method returns early, and ContainsCapabilities("c1") stays false.

The overlap case has the same cause. Suppose the first lookup for "c1" will yield Invoice, the second will yield Receipt, and the second finishes first. Today Receipt is stored and then overwritten by Invoice, the older answer. With numbering, the second lookup stores Receipt and records 2; the first arrives with 1, sees 2 and leaves the list alone. If they finish in starting order, Invoice is stored first and Receipt replaces it, just as it does now.

There is a threading side too. The await uses ConfigureAwait(false), so the assignment may run on a pool thread while a removal or a check runs on another. Dictionary does not support a write alongside other access. A single lock around the three methods handles that, and the ordering comparison needs it anyway, because comparing and storing must be one step. The lock is never held across the await, which C# would not allow in any case, so a slow lookup cannot block a removal.

The obvious smaller alternative is to drop ConfigureAwait(false), so that the continuation returns to the calling context. That would probably cure the threading problem in the designer, but it does nothing about ordering: a removal can still run between the start and the end of the lookup. It also risks a deadlock if some caller blocks on the task. I keep the await as it is.

I also considered remembering only the latest pending request per id and ignoring any result that is not from it. That goes wrong when the newer lookup throws: the older one, which succeeded, would be discarded and the id would end up with nothing, whereas today its list is kept. Comparing against the last operation that actually took effect avoids this. A failed lookup never records its number, so an older successful result still passes the check and is stored.

Each add takes its number before the lookup starts, since the start is what determines how fresh the answer is. A removal takes its number when it happens and records it even if no list is stored, because that is precisely the case where a first lookup is still running. An add that starts after a removal gets a higher number and is stored normally, so removing a classifier and adding it back under the same id still works. The counter is shared by all ids, but comparisons are per id, so removing "c2" has no effect on a lookup for "c1". The cost is one number kept for each id touched, which is negligible for the classifiers in one scope.

The configuration is written out through SerializationUtils by the scope activities, so the saved form must not change. The new state lives in private fields with initializers, which a serializer working from public properties leaves out; I still have to check that SerializationUtils behaves that way. DocumentTypesByPersistenceId keeps its type and its setter, and I go on mutating the same dictionary instead of swapping in a copy, because the mapping view model holds on to that very instance. Such direct readers do not take the lock, and I say so in a comment instead of implying wider safety.

For callers, the signatures stay the same. The one visible difference is that the task from AddCapabilities can complete normally without having stored anything, when its answer has been overtaken. I prefer that to throwing, since being overtaken is not an error for whoever started the lookup. Exceptions from the lookup itself still surface through the task, and a null persistence id still ends in an ArgumentNullException from the dictionary.

Tests should control when each lookup completes. They should pin that a removal during a lookup leaves the id absent, that of two lookups finishing in reverse order the later-started list remains, that a failing newer lookup does not discard an older successful one, and that an add started after a removal is stored. A check that the serialized text of a fresh configuration is unchanged would settle the persistence question.

@@ -3,8 +3,10 @@
  * confidences kept as whole-percent strings, and the document types each persisted classifier can
  * handle. Mapping lookups go by classifier id first, then by document type id, and return null
  * when either level is missing. Capabilities are added from a designer model item, replacing any
- * earlier list for the same persistence id, and can be checked or removed by that id. NormalizeId
- * and DenormalizeId move ids between quoted and unquoted forms.
+ * earlier list for the same persistence id, and can be checked or removed by that id. A capability
+ * lookup that finishes after its id was removed, or after a later lookup for that id was stored,
+ * leaves the stored list alone. NormalizeId and DenormalizeId move ids between quoted and unquoted
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     internal class ClassifierTaxonomyConfiguration : ICapabilitiesConfiguration
     {
+        // Held by the capability methods below, because a lookup may finish on another thread.
+        // Code that reads DocumentTypesByPersistenceId directly does not take it.
+        private readonly object _capabilitiesLock = new object();
+
+        // For each persistence id, the number of the last add or removal that took effect. An add
+        // is numbered when its lookup starts, a removal when it happens.
+        private readonly Dictionary<string, long> _lastCapabilityOperation = new Dictionary<string, long>();
+
+        private long _capabilityOperationCount;
+
         public Dictionary<string, ClassifierTaxonomyMapping> TaxonomyMappings { get; set; }
 
         /// <summary>
@@ -101,21 +113,49 @@
 
         public void RemoveCapabilities(string persistenceId)
         {
-            // Removing an id that is not present does nothing.
-            DocumentTypesByPersistenceId.Remove(persistenceId);
+            lock (_capabilitiesLock)
+            {
+                DocumentTypesByPersistenceId.Remove(persistenceId);
+
+                // Recorded even when the id is not present, since its first lookup may still be
+                // running and must not bring the id back.
+                _lastCapabilityOperation[persistenceId] = ++_capabilityOperationCount;
+            }
         }
 
         public async Task AddCapabilities(string persistenceId, System.Activities.Presentation.Model.ModelItem modelItem)
         {
+            long operation;
+            lock (_capabilitiesLock)
+            {
+                operation = ++_capabilityOperationCount;
+            }
+
             var capabilities = await modelItem.GetClassifierCapabilities().ConfigureAwait(false);
-            // Overwrites any earlier list for this id with the document types taken from the model
-            // item's classifier capabilities.
-            DocumentTypesByPersistenceId[persistenceId] = capabilities.Select(c => c.DocumentType).ToArray();
+            var documentTypes = capabilities.Select(c => c.DocumentType).ToArray();
+
+            lock (_capabilitiesLock)
+            {
+                // The id was removed, or a later lookup was stored, while this one was running.
+                if (_lastCapabilityOperation.TryGetValue(persistenceId, out var lastOperation) &&
+                    lastOperation > operation)
+                {
+                    return;
+                }
+
+                // Overwrites any earlier list for this id with the document types taken from the
+                // model item's classifier capabilities.
+                DocumentTypesByPersistenceId[persistenceId] = documentTypes;
+                _lastCapabilityOperation[persistenceId] = operation;
+            }
         }
 
         public bool ContainsCapabilities(string persistenceId)
         {
-            return DocumentTypesByPersistenceId.ContainsKey(persistenceId);
+            lock (_capabilitiesLock)
+            {
+                return DocumentTypesByPersistenceId.ContainsKey(persistenceId);
+            }
         }
     }
 }
